The check-box column that paints CommissionEaches is harder to read than it should be. Both painting and value reading repeat the same test for whether a row can be read: not the new-row slot, not deleted, not detached. Painting then checks the new-row slot a second time. Value reading spreads a simple rule over several overlapping checks and ends with a fallback that can never run. Please tidy this so the readable-row rule is written once and the checked or unchecked rule reads plainly. Colours, check states and error handling must stay exactly as they are.

Both overridden methods in this column start from the same question: does rowNum point at a real row of the DataView whose fields can be read? Paint asks it with `oDataView.Count != rowNum` and two `RowState` comparisons against `Deleted` and `Detached`. GetColumnValueAtRow first returns false when `rowNum == oDataView.Count`, and then asks the same three-part question before reading `CommissionEaches`. Paint then adds a nested condition that tests `rowNum != oDataView.Count` again, even though the outer condition has already ruled that out.

I want that question written once, in a small private static method that takes the DataView and the row number. I'll keep the operands and their order exactly as they are today: the Count comparison comes first, so it short-circuits before `oDataView[rowNum]` is touched. A row number past the end would still throw from the indexer as it does now, and the existing catch blocks would still show their messages and rethrow. I prefer a helper over folding the checks into one long inline expression in each method. The rule is the same in both places and has a name, and both methods need it before any field access.

With the helper in place, Paint's two nested ifs collapse into one condition. The order is: the row is readable, the row has an Id, and OrderStatus is not OPEN. Because && short-circuits left to right, IsNull("Id") and the OrderStatus conversion are still only reached for rows that are neither deleted nor detached, as before. The brushes are built from the same GridLineColor and White, and the selected-row branch and the finally that calls base.Paint are untouched. I'll move the comment about the new-row slot to the helper and shorten the one in Paint so it names what the condition covers.

In GetColumnValueAtRow, the separate early return for the new-row slot is no longer needed. The helper's `Count != rowNum` test sends that slot to the existing else branch, which also returns false. That branch's comment currently names only deleted and detached rows, so I'll widen it to include the new-row slot.

The value interpretation is the real tangle. Today it returns false for DBNull, "0" or "False", then returns true for "1" or "True". It then tests `!oValue.ToString().Equals("0") || sValue.Equals("True")`. By that point "0" has already returned, so this test is always true, and the final `base.GetColumnValueAtRow` call can never be reached. The effective rule is simply: DBNull, "0" and "False" are unchecked, and everything else is checked. I'll write exactly that. The DBNull test comes first, then `ToString()` is computed once, and the method returns whether it is neither "0" nor "False". Dropping the dead base call changes nothing observable, because no input ever reached it.

Two examples show that the results don't move. For an unselected row with an Id, OrderStatus not OPEN and CommissionEaches holding 2, Paint today passes the outer condition and the inner one and paints with GridLineColor and White. The new single condition is true for the same reasons, so the colours are the same. GetColumnValueAtRow today sees "2", which is not "0", "False", "1" or "True", and reaches the always-true test and returns true. Now it skips the DBNull branch and returns `!"2".Equals("0") && !"2".Equals("False")`, which is true. For rowNum equal to the view's Count, the old code returns false from its early check. The new code fails the helper's first test and returns false from the else branch.

For edge cases, a null from the row indexer would throw on `oValue.Equals` today. The DBNull check still comes first in the new lines, so it still throws at the same point inside the try. A boolean column stored as true or false still goes through ToString to "True" or "False", so the mapping is unchanged. Since the helper is private, no other file sees it. The order grid only constructs the column with its parameterless constructor, which stays as it is.

A test should pin down GetColumnValueAtRow for DBNull, 0, 1, 2, true and false, and for a row number equal to the view's Count, as well as for a deleted row. It should also check that an unselected, non-OPEN row with an Id gets the grid-line back colour, and that an OPEN row or a row without an Id keeps the grid's own brushes.

@@ -20,6 +20,15 @@
          typeof(DataGridBoolColumn).GetField("editing_row", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.SetValue(this, -1);
       }
 
+      // rowNum equal to the view's Count is the grid's new-row slot; that slot, deleted rows
+      // and detached rows have no fields that can be read.
+      private static bool IsReadableRow(DataView oDataView, int rowNum)
+      {
+         return oDataView.Count != rowNum
+            && oDataView[rowNum].Row.RowState != DataRowState.Deleted
+            && oDataView[rowNum].Row.RowState != DataRowState.Detached;
+      }
+
       protected override void Paint(System.Drawing.Graphics g, 
          System.Drawing.Rectangle bounds,
          CurrencyManager source,
@@ -36,17 +45,13 @@
             else 
             {
                DataView oDataView = (DataView)source.List;
-               // rowNum equal to the view's Count is the grid's new-row slot; that slot, deleted
-               // rows, detached rows and rows with no Id yet keep the default colours.
-               if (oDataView.Count != rowNum && oDataView[rowNum].Row.RowState != DataRowState.Deleted
-                  && oDataView[rowNum].Row.RowState != DataRowState.Detached)
+               // Rows that can't be read and rows with no Id yet keep the default colours.
+               if (IsReadableRow(oDataView, rowNum)
+                  && !oDataView[rowNum].Row.IsNull("Id")
+                  && Convert.ToInt32(oDataView[rowNum].Row["OrderStatus"]) != (int)OrderTO.OrderStatus.OPEN)
                {
-                  if (rowNum != oDataView.Count && !oDataView[rowNum].Row.IsNull("Id")
-                     && Convert.ToInt32(oDataView[rowNum].Row["OrderStatus"]) != (int)OrderTO.OrderStatus.OPEN)
-                  {
-                     backBrush = new System.Drawing.SolidBrush(this.DataGridTableStyle.DataGrid.GridLineColor);
-                     foreBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);   
-                  }
+                  backBrush = new System.Drawing.SolidBrush(this.DataGridTableStyle.DataGrid.GridLineColor);
+                  foreBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
                }
             }
          }// end of try
@@ -67,39 +72,22 @@
          DataView oDataView = (DataView)source.List;
          try
          {
-            // The new-row slot always shows unchecked.
-            if (rowNum == oDataView.Count)
-            {
-               return false;
-            }
-
-            if (oDataView.Count != rowNum && oDataView[rowNum].Row.RowState != DataRowState.Deleted
-               && oDataView[rowNum].Row.RowState != DataRowState.Detached)
+            if (IsReadableRow(oDataView, rowNum))
             {
                object oValue = oDataView[rowNum].Row["CommissionEaches"];
-               // DBNull, "0" and "False" read as unchecked, and "1" or "True" as checked.
-               if (oValue.Equals(System.DBNull.Value)
-                  || oValue.ToString().Equals("0") 
-                  || oValue.ToString().Equals("False"))
+               // DBNull, "0" and "False" read as unchecked; anything else, "1", "True" or even
+               // 2, reads as checked.
+               if (oValue.Equals(System.DBNull.Value))
                {
                   return false;
                }
                string sValue = oValue.ToString();
-               if (sValue.Equals("1") || sValue.Equals("True"))
-               {
-                  return true;
-               }
-               // Any other value, such as 2, also reads as checked, because "0" has already
-               // returned above.
-               if(!oValue.ToString().Equals("0") || sValue.Equals("True"))
-               {
-                  return true;
-               }
-               return base.GetColumnValueAtRow(source, rowNum);
+               return !sValue.Equals("0") && !sValue.Equals("False");
             }
             else
             {
-               // Deleted and detached rows show unchecked, since their fields can't be read.
+               // The new-row slot, deleted rows and detached rows show unchecked, since they
+               // have no fields that can be read.
                return false;
             }
          }
